A preset's list of chat sources can hold the same source more than once. The repeat offers no further choice, yet it uses up one of the limited places, so a list that fits once repeats are ignored is refused as too long. Each chat source should count and appear once, in its earliest position, without the preset being rejected. Lists without repeats must behave as before.

ChatSources is a plain positional property today, so whatever list comes in is kept as it is. IsValid then checks that the list is there, that its Count is at most MaximumChatSources, which is 8, and that every entry is valid by itself. Nothing compares the entries with each other. Two bindings with the same mode, community code and owner key are equal as records and mean the same chat, so the second one is dead weight that still takes a place.

Take A as an account binding for community "north" under owner "k1", and B as one for "south" under the same owner. The list A, A, B passes now and stays three entries long; afterwards it reads A, B. A list of eight different sources followed by the first one again has a Count of 9, so IsValid is false now. Afterwards it holds eight entries and IsValid is true, provided the rest of the preset is sound. That second result is a deliberate loosening: the limit is meant for sources, and there are only eight.

The obvious alternative is one more condition in IsValid that refuses repeats. I don't want that, because it turns a harmless redundancy into an invalid preset, and presets that already contain a repeat would suddenly fail. These records are probably saved as JSON, given the JsonIgnore on IsValid, so such presets could well exist. Collapsing the list as the record takes it in is gentler. It has to happen both in the constructor path and in the init accessor, otherwise a with expression that sets ChatSources would bring the repeats back. The property keeps its name and type, so the stored shape stays the same; only the repeated entries go.

Order matters because the chat module reads the first source. Distinct yields each value at its first occurrence in practice, so the head of the list never changes. Comparison is the record's own, which means codes differing only in letter case remain separate sources; I have no grounds here to treat them as one. When nothing repeats, I hand back the very list that was passed, so ordinary callers and the empty default get the same instance as before. A missing list must not throw in the constructor, since IsValid is the place that refuses it, so null passes through. Null entries are safe for Distinct too: several of them shrink to one, and that one still makes the preset invalid.

Tests should pin down that A, B, A becomes A, B, through the constructor and through a with expression alike. They should also cover nine entries with one repeat being valid, nine different ones still being refused, a list without repeats coming back as the same instance, and a null list or null entry giving a false IsValid rather than an exception.

@@ -40,7 +40,20 @@
     IReadOnlyDictionary<OverlaySourceModule, OverlaySourceBinding> Modules,
     IReadOnlyList<OverlaySourceBinding> ChatSources)
 {
+    /// <summary>The most chat sources a preset holds; a repeated source counts once.</summary>
     public const int MaximumChatSources = 8;
+
+    private readonly IReadOnlyList<OverlaySourceBinding> _chatSources = WithoutRepeats(ChatSources);
+
+    /// <summary>
+    /// The chat sources in order, the first of which the chat module reads. Each source appears
+    /// once: one that repeats an earlier source is dropped when the list is set.
+    /// </summary>
+    public IReadOnlyList<OverlaySourceBinding> ChatSources
+    {
+        get => _chatSources;
+        init => _chatSources = WithoutRepeats(value);
+    }
 
     public static OverlayPresetSources Default { get; } =
         new(OverlaySourceBinding.Automatic, new Dictionary<OverlaySourceModule, OverlaySourceBinding>(), []);
@@ -49,4 +62,19 @@
     public bool IsValid => Binding is { IsValid: true } && Modules is not null && ChatSources is not null &&
         Modules.All(static pair => Enum.IsDefined(pair.Key) && pair.Value is { IsValid: true }) &&
         ChatSources.Count <= MaximumChatSources && ChatSources.All(static source => source is { IsValid: true });
+
+    /// <summary>
+    /// The given list itself when nothing in it repeats, otherwise a copy that keeps the first of
+    /// each source. A missing list or entry is passed on for <see cref="IsValid"/> to refuse.
+    /// </summary>
+    private static IReadOnlyList<OverlaySourceBinding> WithoutRepeats(IReadOnlyList<OverlaySourceBinding> sources)
+    {
+        if (sources is null)
+        {
+            return null!;
+        }
+
+        var distinct = sources.Distinct().ToArray();
+        return distinct.Length == sources.Count ? sources : distinct;
+    }
 }
